When the NPC leaderboard simulates the time the player was away, the new scores are sorted and saved, and nothing else learns what happened. The only trace is a debug line per entry, which shows the score before the 3000 cap and says nothing about places gained. The ranking popup therefore cannot tell a returning player which rivals moved. Let code holding the ranking manager find out, after the fact or as it happens, how many hours were simulated and which entries gained score, with their score, level and position before and after. The simulation and the saved data must stay as they are.

The loop over changeIndexList is the only place where the old and the new state of an entry exist side by side. It reads curScore, adds whatever ChageScoreNum returns, writes InitScore back with a ceiling of 3000 and derives Level with a ceiling of 20. After that the old score survives only in a local variable, and the old level is gone as soon as Level is assigned. Once the list is sorted, even the index that picked the entry no longer points at it.

So the information is produced and immediately thrown away. TaskDebug.Log writes the index and targetScore, but targetScore is the value before the 3000 ceiling, so it can disagree with what is stored, and a log line is nothing a popup can use. RankPopupModule already gets hold of this component through GetOrAddComponent, which makes the component itself the natural place to offer the outcome.

A caller could try to rebuild this by copying the saved list before the signal and comparing it afterwards. That needs the caller to run before the simulation, which it probably cannot guarantee, and it repeats knowledge that belongs here. Recording each gain where it is applied is cheaper and exact.

I want two ways to reach the result. The schedule signal may have fired before a popup asks, so there has to be a property holding the latest outcome. It may also fire while something is already on screen, so an event is useful too. Both hand out the same object: the hours away, the list of gains, and a total computed from those gains so that it cannot drift from them.

Take an entry at index 20 with score 1180, and suppose ChageScoreNum returns 45. Today InitScore becomes 1225, the log prints 20 and 1225, and the sort moves the entry to wherever 1225 belongs. If that is index 17, nobody is told. With the new lines the same entry ends up with the same 1225 in the same place, and the result holds a gain with old index 20, new index 17, old score 1180, new score 1225, a ScoreGain of 45 and a PlacesClimbed of 3.

The ceiling needs care. An entry at 2980 that draws 35 logs 3015 today but stores 3000. The gain has to be taken from the stored score, so it reads 20 and not 35. An entry already at 3000 draws a number too, and its stored score does not move. Listing it as a rival that gained score would be wrong, so I record a gain only when InitScore after the assignment is greater than curScore. The log line stays exactly as it is.

Finding the new position is the awkward part, because items is sorted in place. I could search for the new score, but two entries can share a score, and then the search may land on the wrong one. Instead I copy the references in their old order before the loop, and after the sort I look up the entry that used to sit at the old index. The loop already assigns InitScore through the indexer, so the entries are reference objects and the copy points at the very same ones. This does assume that the entry type does not redefine equality, which is probably so and worth a quick check.

The old level has to be captured before the Level assignment, next to curScore. Since I then have it in a local, ChageScoreNum can take that local, and it receives the same value as before. The random draws happen in the same number and order, because nothing I add asks for a random value.

PlacesClimbed can be negative, and I would rather document that than clamp it. If one entry goes from 200 to 215 while the one just below goes from 195 to 260, the first gained score and still lost a place. Clamping to zero would contradict the two indices standing beside it. A caller that only wants climbers can filter on the sign.

I sort the gains by their new index so that a popup can show them from the top of the list downwards without further work. The picking order carries no meaning for a reader. The sort touches only the result's own list and never the saved one.

Publishing comes after SaveState. If a listener throws, the new scores are already saved, and the property is set before the event is raised, so both views agree. At the start of each schedule signal the property goes back to null. A signal with a day number below 4 never reaches Init, and an older result still sitting there would then be read as that signal's outcome. Init probably has skips of its own, and the early clearing covers those without another assignment. If an update runs but no score rises, the result exists with an empty list, which is a different statement from null.

Nothing goes into the save. The result lives in memory on the component, the property has a private setter, and the result types are plain classes without a serializable mark, so RankData keeps its shape. A caller that alters the list of gains alters only that report. Code that merely fetches the component, as the popup and the boot test do, compiles and behaves as before. The comment at the top should mention the new outcome, since it describes what this class does from signal to save.

A test should pin down four things. An ordinary gain reports the stored scores and levels and the index where the entry really stands after the sort. An entry at 3000 is left out, and one just below reports the capped difference. The event fires once per update with the same object the property returns, after the save. And a signal on an early day, following a successful update, leaves the property null and raises nothing. Because the increments are random, such a test should compare the report with the list before and after, not with fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Simulates offline progress for the NPC leaderboard entries. When the schedule signal fires on
  * day 4 or later, the hours since the saved leave time decide how many entries near the main
- * role's rank gain score. The list is then re-sorted and saved. Unregistering stamps the leave
- * time that the next update measures from.
+ * role's rank gain score. The list is then re-sorted and saved, and the outcome is offered through
+ * LastOfflineUpdate and OfflineUpdated. Unregistering stamps the leave time that the next update
+ * measures from.
  */
 using System.Collections.Generic;
 using Game.Rank;
@@ -20,6 +21,57 @@
 	[Inject]
 	public Game.Task.ScheduleUpdateSignal ScheduleUpdateSignal { get; set; }
 
+	/// <summary>
+	/// One entry that gained score in an offline update. Indices are positions in the ranking
+	/// list, before the update and after the re-sort.
+	/// </summary>
+	public class OfflineGain
+	{
+		public int OldIndex { get; internal set; }
+		public int NewIndex { get; internal set; }
+		public int OldScore { get; internal set; }
+		public int NewScore { get; internal set; }
+		public int OldLevel { get; internal set; }
+		public int NewLevel { get; internal set; }
+
+		public int ScoreGain { get { return NewScore - OldScore; } }
+
+		/// <summary>
+		/// Places moved up the list. Negative when other changed entries climbed past this one.
+		/// </summary>
+		public int PlacesClimbed { get { return OldIndex - NewIndex; } }
+	}
+
+	/// <summary>
+	/// What one offline update did to the ranking list. Gains run from the top of the list down
+	/// and leave out picked entries whose score did not rise, such as those already at the cap.
+	/// </summary>
+	public class OfflineUpdateResult
+	{
+		public int HoursAway { get; internal set; }
+		public List<OfflineGain> Gains { get; internal set; }
+
+		public int TotalScoreGain
+		{
+			get
+			{
+				int total = 0;
+				foreach (OfflineGain gain in Gains) { total += gain.ScoreGain; }
+				return total;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The outcome of the latest schedule signal, or null when that signal ran no update.
+	/// </summary>
+	public OfflineUpdateResult LastOfflineUpdate { get; private set; }
+
+	/// <summary>
+	/// Raised after each offline update, once the new scores are saved.
+	/// </summary>
+	public event Action<OfflineUpdateResult> OfflineUpdated;
+
 	protected override void AddListeners()
 	{
 		base.AddListeners();
@@ -39,6 +91,8 @@
 
 	void OnScheduleUpdate()
 	{
+		// Cleared first, so a signal that runs no update does not leave an older outcome behind.
+		LastOfflineUpdate = null;
 		int dayNum = GameSaveModule.ScheduleData.CurDayNum;
 		if (dayNum >= 4)
 		{
@@ -97,20 +151,42 @@
 		}
 
 		var items = RankSaveModule.RankData.items;
+		// The order before the sort, so that a changed entry can be found again afterwards.
+		var previousOrder = items.GetRange (0, items.Count);
+		List<OfflineGain> gains = new List<OfflineGain> ();
 		foreach (int index in changeIndexList)
 		{
 			if (index < 0 || index >= items.Count) { continue; }
 			int curScore = items[index].InitScore;
-			int changeScore = ChageScoreNum (items[index].Level);
+			int curLevel = items[index].Level;
+			int changeScore = ChageScoreNum (curLevel);
 			int targetScore = curScore + changeScore;
 			items[index].InitScore = Math.Min (targetScore, 3000);
 			items[index].Level = Math.Min (Singleton<LevelGLDData>.GetInstance ().GetRealLevel (items[index].InitScore), 20);
 			TaskDebug.Log(index + "----------" + targetScore);
+			// Compares the stored score, not targetScore, which may lie above the cap.
+			if (items[index].InitScore > curScore) {
+				gains.Add (new OfflineGain {
+					OldIndex = index,
+					OldScore = curScore,
+					NewScore = items[index].InitScore,
+					OldLevel = curLevel,
+					NewLevel = items[index].Level
+				});
+			}
 		}
 
 		items.Sort((x, y) => -x.InitScore.CompareTo(y.InitScore));
+		foreach (OfflineGain gain in gains) {
+			gain.NewIndex = items.IndexOf (previousOrder[gain.OldIndex]);
+		}
+		gains.Sort((x, y) => x.NewIndex.CompareTo(y.NewIndex));
 
 		RankSaveModule.SaveState();
+
+		// Published after the save, so a listener that throws cannot lose the new scores.
+		LastOfflineUpdate = new OfflineUpdateResult { HoursAway = leaveHours, Gains = gains };
+		OfflineUpdated?.Invoke(LastOfflineUpdate);
 	}
 
 	/// <summary>
